Rewrite how the exit-record package puts its elements together. Today every field is written out by hand: five elements that carry only a value and three coded elements with value, code, code system and version each repeat the full sequence of writer calls, and the time pattern is typed twice. A slip in any one of them would give a malformed or inconsistent package, and the field list is hard to read. Each kind of element and the time pattern should be defined once. The generated XML, its element and attribute order, and the way callers use PaketOlustur must stay exactly as they are.

PaketOlustur writes the SYSMessage document directly against an XmlTextWriter, and almost every field costs it three to six lines. A field such as firmaKodu is one start call, one value attribute and one end call; a field such as messageType is a start call, four attributes and an end call. What the package actually says, namely which element gets which value, is buried in that sequence.

Looking at the fields together, there are only two shapes. messageGuid, documentGenerationTime, firmaKodu, SYSTakipNo and CIKIS_ZAMANI carry nothing but a value attribute. messageType, healthcareProvider and CIKIS_SEKLI carry value, code, codeSystemGuid and version, always in that order and always with version "1". Nothing in the method states this; a reader has to compare the blocks to find out.

The risk in the present form is quiet rather than loud. A missing WriteEndElement does not fail to compile: the next element simply nests inside the previous one, and closing the writer at the end probably closes whatever is still open, so the string still comes back as well-formed XML with the wrong structure. A misspelt attribute name in one of the three coded blocks gets through in the same way. Nothing in the present blocks is wrong; the point is that their correctness depends on eight separate copies staying right.

So I want one small private method per shape. DegerYaz takes the element name and the value, and KodluDegerYaz takes the element name, the value, the code and the code system. Each opens and closes its own element, so a field becomes one call and cannot leave an element open. The containers author, recordData, HASTA_TAKIP_BILGISI and HASTA_CIKIS_BILGILERI keep their explicit start and end calls, because they hold children and the nesting reads better when it is visible in the method.

The time pattern "yyyyMMddHHmm" has the same problem on a smaller scale: it is typed once for documentGenerationTime and once for CIKIS_ZAMANI, with a comment at the first place saying that every time value uses the same pattern. A constant, ZAMAN_BICIMI, makes that comment true by construction, and the explanation of the twelve digits belongs on the constant. I keep the ToString call at both places instead of adding a third helper for times, since two uses do not justify one and the formatted text is just another plain value.

An alternative would be to build the package from a table of fields or to switch to an XDocument. Either would change more than the problem asks for. The receiving side probably cares about the exact form of the message, and a different way of serialising could alter the declaration, the indentation or the way empty values appear. Keeping the same writer and issuing the same calls in the same order is the only version where I can argue from the code alone that the output is identical.

I also considered loading the exit record at the top of the method, before any XML is written, which would look tidier. I leave it directly ahead of HASTA_CIKIS_BILGILERI. documentGenerationTime and Header.SenderKod are read before that load today, and moving it would shift the generation time to after the database work and could matter if the loading code touches any shared state. That is a behaviour question, not part of this clean-up.

Taking a plain field first: with SYSTakipNo equal to "ABC123", the present lines start the element, write value="ABC123" and end it, giving <SYSTakipNo value="ABC123" /> inside HASTA_TAKIP_BILGISI. The call DegerYaz(writer, "SYSTakipNo", SYSTakipNo) issues the same three writer calls with the same arguments, so the text is the same. For an exit at 14:07:33 on 5 March 2024, both forms put 202403051407 into CIKIS_ZAMANI, with the seconds dropped.

For a coded field, messageType currently yields value="Çıkış Bilgisi Kayıt", code="103", the code system 0a9ba485-e7e0-4abb-9c86-0a14fd364bb8 and version="1", in that order. KodluDegerYaz writes the attributes in exactly that order and supplies the version itself. I keep the version fixed inside the helper because all three fields agree on it; a further parameter that always receives "1" would only bring back something to mistype.

There are two edge cases worth checking. A null or empty value passes through the helper untouched to the same WriteAttributeString overload, so it is treated as it is now, and I add no new check. The arguments are now evaluated before the element is started rather than after; if CikisSekli were null, the same exception would come out of the same method, and the half-written text is lost either way because only the returned string leaves the method.

For callers nothing moves. The service layer has a CikisKayit(Int32 FormID) method and a branch on the record type "CikisKayit", and it probably reaches this builder through PaketOlustur; that method keeps its name, parameters and return value. KURUM_ADI and KURUM_KODU stay public static fields, read at the moment healthcareProvider is written, so code that sets them beforehand still takes effect. Both helpers and the constant are private, which adds nothing for other files to depend on.

A test should compare whole packages. With a fixed form, the old and new results should be equal character for character once the messageGuid value and the documentGenerationTime value are masked, since those differ between calls anyway. Beyond that I would pin down that SYSTakipNo, CIKIS_ZAMANI and CIKIS_SEKLI sit under their own containers as siblings where they belong, and that each coded element has its four attributes in order. Those checks need a form with exit data in the data layer, so how to set one up still has to be worked out.

@@ -24,6 +24,12 @@
         /// </summary>
         public static string KURUM_ADI = "";
         public static string KURUM_KODU = "";
+
+        /// <summary>
+        /// Pattern of every time value in the package: 12 digits (year, month, day, hour, minute),
+        /// with the seconds dropped.
+        /// </summary>
+        private const string ZAMAN_BICIMI = "yyyyMMddHHmm";
         #endregion
 
         /// <summary>
@@ -42,46 +48,29 @@
             writer.WriteStartDocument();
 
             writer.WriteStartElement("SYSMessage");
-            writer.WriteStartElement("messageGuid");
             // Each call draws a new GUID, so two packages built for the same form get different
             // messageGuid values.
-            writer.WriteAttributeString("value", Guid.NewGuid().ToString());
-            writer.WriteEndElement();
+            DegerYaz(writer, "messageGuid", Guid.NewGuid().ToString());
 
-            writer.WriteStartElement("messageType");
-            writer.WriteAttributeString("value", "Çıkış Bilgisi Kayıt");
-            writer.WriteAttributeString("code", "103");
-            writer.WriteAttributeString("codeSystemGuid", "0a9ba485-e7e0-4abb-9c86-0a14fd364bb8");
-            writer.WriteAttributeString("version", "1");
-            writer.WriteEndElement();
+            KodluDegerYaz(writer, "messageType", "Çıkış Bilgisi Kayıt", "103",
+                "0a9ba485-e7e0-4abb-9c86-0a14fd364bb8");
 
-            writer.WriteStartElement("documentGenerationTime");
-            // Local build time as 12 digits (year, month, day, hour, minute), with the seconds
-            // dropped; every time value in these packages uses the same pattern.
-            writer.WriteAttributeString("value", DateTime.Now.ToString("yyyyMMddHHmm"));
-            writer.WriteEndElement(); //documentGenerationTime
+            // Local build time.
+            DegerYaz(writer, "documentGenerationTime", DateTime.Now.ToString(ZAMAN_BICIMI));
 
-            writer.WriteStartElement("firmaKodu");
             // Read from Header as it currently stands; this method does not call HeaderDoldur
             // first.
-            writer.WriteAttributeString("value", Header.SenderKod);
-            writer.WriteEndElement(); //firmaKodu
+            DegerYaz(writer, "firmaKodu", Header.SenderKod);
 
             writer.WriteStartElement("author");
-            writer.WriteStartElement("healthcareProvider");
-            writer.WriteAttributeString("value", KURUM_ADI);
-            writer.WriteAttributeString("code", KURUM_KODU);
-            writer.WriteAttributeString("codeSystemGuid", "c3eade04-4f91-5dab-e043-14031b0ac9f9");
-            writer.WriteAttributeString("version", "1");
-            writer.WriteEndElement(); //healthcareProvider
+            KodluDegerYaz(writer, "healthcareProvider", KURUM_ADI, KURUM_KODU,
+                "c3eade04-4f91-5dab-e043-14031b0ac9f9");
             writer.WriteEndElement(); //author
 
             writer.WriteStartElement("recordData");
 
             writer.WriteStartElement("HASTA_TAKIP_BILGISI");
-            writer.WriteStartElement("SYSTakipNo");
-            writer.WriteAttributeString("value", SYSTakipNo);
-            writer.WriteEndElement();
+            DegerYaz(writer, "SYSTakipNo", SYSTakipNo);
             writer.WriteEndElement();
 
             // The examination record is loaded first because msvsHastaCikisDoldur takes it as its
@@ -90,16 +79,10 @@
             HastaCikis hCikis = SolriRaMsvs.msvsHastaCikisDoldur(FormID, muayene);
             writer.WriteStartElement("HASTA_CIKIS_BILGILERI");
 
-            writer.WriteStartElement("CIKIS_ZAMANI");
-            writer.WriteAttributeString("value", hCikis.CikisZamani.ToString("yyyyMMddHHmm"));
-            writer.WriteEndElement();
+            DegerYaz(writer, "CIKIS_ZAMANI", hCikis.CikisZamani.ToString(ZAMAN_BICIMI));
 
-            writer.WriteStartElement("CIKIS_SEKLI");
-            writer.WriteAttributeString("value", hCikis.CikisSekli.Value);
-            writer.WriteAttributeString("code", hCikis.CikisSekli.Code);
-            writer.WriteAttributeString("codeSystemGuid", "e8fba324-ae10-49a9-9178-e2c5ad0b57e9");
-            writer.WriteAttributeString("version", "1");
-            writer.WriteEndElement();
+            KodluDegerYaz(writer, "CIKIS_SEKLI", hCikis.CikisSekli.Value, hCikis.CikisSekli.Code,
+                "e8fba324-ae10-49a9-9178-e2c5ad0b57e9");
 
             writer.WriteEndElement(); //HASTA_CIKIS_BILGILERI
             writer.WriteEndElement(); //recordDatas
@@ -113,5 +96,30 @@
 
             return w.ToString();
         }
+
+        /// <summary>
+        /// Writes a complete element that carries only a value attribute.
+        /// </summary>
+        private static void DegerYaz(XmlTextWriter writer, String eleman, String deger)
+        {
+            writer.WriteStartElement(eleman);
+            writer.WriteAttributeString("value", deger);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a complete coded element: value, code, codeSystemGuid and version, in that order.
+        /// Every code system used in this package is at version 1.
+        /// </summary>
+        private static void KodluDegerYaz(XmlTextWriter writer, String eleman, String deger,
+            String kod, String kodSistemi)
+        {
+            writer.WriteStartElement(eleman);
+            writer.WriteAttributeString("value", deger);
+            writer.WriteAttributeString("code", kod);
+            writer.WriteAttributeString("codeSystemGuid", kodSistemi);
+            writer.WriteAttributeString("version", "1");
+            writer.WriteEndElement();
+        }
     }
 }
